When the appear effect is played in reverse, the object shrinks to a tiny speck and stays active in the scene. Appearing again then treats that speck as its full size. Designers need an inspector option, off by default, that takes the shrunken object out of the scene and lets a later appearance bring it back at its proper size, even if the shrink is interrupted.

With reverse set, the scale tween runs towards 0.01 on every axis, and nothing happens when it finishes. The object is nearly invisible but still active, so its renderers, colliders and scripts probably keep working. The second problem follows from the first: `originalScale` is read from `localScale` at the moment the effect plays. After a reverse run that value is the speck, so a later forward run restores the speck when it completes.

I want this to be opt-in, because existing scenes may rely on the shrunken object staying active. A serialized `hideAfterReverse`, false by default, does that. When it is on, the reverse tween gets a completion handler that deactivates the scaled transform's object. I attach it to `tween` after the conditional expression, so both existing tween setups stay as they are and `scaleTweenID` is still recorded in the same way.

The full scale has to outlive the call, so I keep it in a nullable `scaleBeforeHide`. I could restore the scale inside the completion handler instead, but that only helps if the shrink finishes. Restoring at the next play covers both the finished and the interrupted case in one spot. That step must also stop the earlier tween: otherwise a shrink still in progress would complete later and deactivate an object that has just come back. It reactivates the object only when the new run is a forward one, and only when a hide was pending, so an object that something else switched off is left alone. The restore has to come before `originalScale` is captured, or the wrong value is read again.

Take an object at scale (2, 2, 2). Today a reverse run leaves it active at (0.01, 0.01, 0.01), and once the effect is armed again, a forward run captures 0.01 and ends there. With the option on, the reverse run stores (2, 2, 2) and deactivates the object at the end. The next forward run puts back (2, 2, 2), activates the object, captures that value and finishes on it. If the forward run arrives while the shrink is at, say, 1.2, the shrink is stopped and the result is still 2. With the option off, `scaleBeforeHide` never gets a value and both runs behave as they do now.

A test should pin the off case, the finished hide followed by an appearance, and the interrupted hide. It should also cover two reverse runs in a row, where the second must remember 2 and not 0.01. Two things still need checking: that stopping an already finished tween id is harmless, and how sounds behave if the scaled transform is the component's own object, since deactivating it may cut them off. A reverse run that starts while a forward tween is still growing captures the intermediate scale, as it does today, and I leave that alone.

@@ -28,8 +28,14 @@
     [SerializeField, Tooltip("If scaleTweenTransform is not set, we can search the children for this transform to scale.")]
     private string scaleChildName = null;
     [SerializeField] private float scaleTweenDuration = 1f;
+    [SerializeField, Tooltip("Deactivate the scaled object once a reversed effect has shrunk it. The next appearance activates it again at its full scale.")]
+    private bool hideAfterReverse = false;
 
     int scaleTweenID;
+
+    // Full scale of an object that is being hidden or is already hidden by a reversed effect.
+    // Null when no hide is pending.
+    Vector3? scaleBeforeHide;
 
 
     void Start()
@@ -103,8 +109,21 @@
 
                     }
 
+                    // Undo an earlier hide before the scale is captured below. Its shrink may still
+                    // be running and would otherwise deactivate the object later on.
+                    if (scaleBeforeHide.HasValue) {
+                        GoKitLite.instance.stopTween(scaleTweenID, false);
+                        scaleTweenTransform.localScale = scaleBeforeHide.Value;
+                        scaleBeforeHide = null;
+
+                        if (!reverse) {
+                            scaleTweenTransform.gameObject.SetActive(true);
+                        }
+                    }
+
                     // Captured so the forward tween restores exactly this scale when it completes.
-                    // With reverse, the object shrinks to 0.01 and stays there.
+                    // With reverse, the object shrinks to 0.01 and stays there, or is deactivated
+                    // at that point if hideAfterReverse is set.
                     var originalScale = scaleTweenTransform.localScale;
 
                     var tween =
@@ -114,6 +133,11 @@
                             : GoKitLite.instance.scaleFrom(scaleTweenTransform, scaleTweenDuration, new Vector3(0.01f, 0.01f, 0.01f))
                                 .setEaseFunction(GoKitLiteEasing.Back.EaseOut)
                                 .setCompletionHandler(tr => tr.localScale = originalScale);
+
+                    if (reverse && hideAfterReverse) {
+                        scaleBeforeHide = originalScale;
+                        tween.setCompletionHandler(tr => tr.gameObject.SetActive(false));
+                    }
 
                     scaleTweenID = tween.getId();
 
